A translation is usable only if it is complete. When a language lacks even one resource name, looking that name up throws ResNotFoundException, and the caller has to handle the gap itself. Translations usually fall behind the base language as new strings are added, so this happens often.

A language should be able to name another language to fall back on, normally the one it was translated from. Lookups should then try that language, and its own fallback in turn, before giving up. A language must never end up falling back on itself, directly or through a chain. Languages with no fallback must behave exactly as today.

Today a language answers a lookup only from its own resources array. GetResource upper-cases the requested name in the current culture. It scans the array from index 0, compares each upper-cased Key, and returns the first match. If the scan ends with no match, it throws ResNotFoundException carrying the upper-cased name. The rest of the program catches that exception in at least one place, and a test asserts it is thrown for a name nobody defines. So the throw has to stay the final outcome whenever nothing is found anywhere.

The gap is that a partial translation cannot borrow anything from a more complete language. Say language A lacks "s_ok" and language B has a resource whose key is "S_OK" with value "OK". Today, A.GetResource("s_ok") upper-cases the name to "S_OK", finds nothing in A, and throws ResNotFoundException with the message that resource "S_OK" is not found. After the change, if A's fallback is B, the same call finds nothing in A, then checks B and returns "OK". If A has no fallback, the call throws exactly as before.

I will give LangRes a public Fallback property of type LangRes, backed by a private field, with null meaning no fallback. It gets [XmlIgnore] because a fallback is a relationship between loaded languages, not part of a language file. Serialising it would also nest a whole second language inside the first. Keeping it out of the XML means the stored format stays the same, and existing language files load and save unchanged. Whoever loads the languages decides which one is the base and sets Fallback after deserialising.

Another option is to leave LangRes alone and let the caller catch the exception and retry on another language. The catch in the rest of the program probably does something like that with a fixed default. But that repeats the policy at every call site and allows only one level of fallback. A chain such as a regional variant, then its parent language, then English belongs with the language object. There it costs one loop.

The lookup splits into two parts. A private helper, FindOwnResource, scans only this language's array with the same comparison as today and reports success through a bool plus an out value. GetResource upper-cases the name once, then walks from this language along the fallback links and asks each one in turn. The helper returns a bool and does not throw, because using exceptions to step from one language to the next would be both slow and clumsy. Taking the already upper-cased name keeps the culture-dependent ToUpper on the requested name to a single call, as it is now. Each key is still upper-cased per comparison, as today.

Order follows what the comments promise now. Within one language the first matching key wins. Across languages, this language wins over its fallback, which wins over the fallback's fallback. A key defined both in a translation and in its base therefore returns the translation. The inline comment grows to say so, and the XML doc on GetResource changes to say the exception means neither this language nor any fallback has the name. The message still carries the upper-cased name, and the throw still comes last.

The walk in GetResource stops only at a match or at a null link, so a cycle would make it loop forever when the name is missing. I will prevent cycles in the setter instead of counting steps during lookups. Before storing the new value, the setter walks from that value along its existing fallback links. If it meets this instance, it throws System.ArgumentException naming "value" and leaves the field unchanged. This works as an invariant. Every link is created through the setter, and no cycle exists before any set, so the walk inside the setter always ends. Setting A.Fallback = A fails at once. With A.Fallback already B, setting B.Fallback = A walks A, then B, meets B itself, and fails. Setting Fallback to null is always accepted and clears the link. Comparison is by reference, because LangRes does not override equality.

Some edge cases remain. A language whose resources array is null, because it was deserialised with no resources elements, still fails with a NullReferenceException when it is searched, as it does now. That now also applies when such a language is reached as a fallback. I am not changing this, because guarding nulls is a separate question from fallback. A resource whose Value is null is returned as null and does not trigger the fallback, since the key was found. Lookups of names that exist in this language never touch the fallback, so results for complete languages are identical to today's.

Tests should pin down several things. With no fallback, a missing name still throws ResNotFoundException whose message contains the upper-cased name. A name missing locally but present in the fallback returns the fallback's value, including through two levels. A name present in both returns this language's value. Matching is case-insensitive across the chain. Setting a language as its own fallback, or closing a two-language loop, throws ArgumentException and leaves the earlier fallback in place. Round-tripping a LangRes through XmlSerializer with a fallback set should produce no fallback element.

No caller has to change. Code that never sets Fallback gets the same strings and the same exceptions as before. The existing catch of ResNotFoundException still fires when the whole chain lacks the name.

@@ -24,6 +24,7 @@
 	    private string date;
 	    
 	    private StringResource[] resources;
+	    private LangRes fallback;
 
 	    //properties
 
@@ -84,25 +85,63 @@
 	        get { return resources; }
 	        set { resources = value; }
 	    }
+
+	    /// <summary>
+	    /// Language consulted when a resource is missing from this one, usually the base language
+	    /// the translation was made from. It is not saved with the language; null means no fallback.
+	    /// </summary>
+	    /// <exception cref="System.ArgumentException">Thrown if the chain would lead back to this language.</exception>
+	    [XmlIgnore]
+	    public LangRes Fallback
+	    {
+	        get { return fallback; }
+	        set
+	        {
+	            for (LangRes lr = value; lr != null; lr = lr.fallback)
+	                if (lr == this)
+	                    throw new System.ArgumentException("Fallback chain of \"" + englishName + "\" would loop back to itself.", "value");
+	            fallback = value;
+	        }
+	    }
 	    
 	    //methods
 
 		/// <summary>
-		/// Get the resource set by the specified name
+		/// Get the resource set by the specified name, looking in the fallback languages in turn
+		/// if this language does not have it
 		/// </summary>
 		/// <param name="resName">Resource name</param>
 		/// <returns>Corresponding resource content if found</returns>
-		/// <exception cref="ResNotFoundException">Thrown if resource of that name is not found.</exception>
+		/// <exception cref="ResNotFoundException">Thrown if neither this language nor any of its fallbacks has a resource of that name.</exception>
 		public string GetResource(string resName)
 		{
 			// Keys match case-insensitively by upper-casing both sides in the current culture.
-			// With duplicate keys, the first one wins.
+			// With duplicate keys, the first one wins, and this language wins over its fallbacks.
 			resName = resName.ToUpper();
-			for (int i=0; i < resources.Length; i++)
-				if (resName == resources[i].Key.ToUpper())
-					return resources[i].Value;
+			string value;
+			for (LangRes lr = this; lr != null; lr = lr.fallback)
+				if (lr.FindOwnResource(resName, out value))
+					return value;
 			// The message carries the upper-cased name, not the name as passed.
 			throw new ResNotFoundException(resName);
 		}
+
+		/// <summary>
+		/// Look the name up in this language only, ignoring any fallback
+		/// </summary>
+		/// <param name="upperName">Resource name, already upper-cased</param>
+		/// <param name="value">Corresponding resource content if found, otherwise null</param>
+		/// <returns>True if this language has a resource of that name</returns>
+		private bool FindOwnResource(string upperName, out string value)
+		{
+			for (int i=0; i < resources.Length; i++)
+				if (upperName == resources[i].Key.ToUpper())
+				{
+					value = resources[i].Value;
+					return true;
+				}
+			value = null;
+			return false;
+		}
 	}
 }
